Reading a top-level JSON array with DeserializeRecursive<T> silently gives null when T is a typed collection such as List<Dict>, string[] or List<long>, so good data looks like no data. Such reads should give the requested collection, with whole numbers widened to long or double where asked, and null only when some element does not fit. Asking for a single Dict or string should give the first element, as the comment there already promises. AsDictList should accept collections that already hold Dict, and whole numbers below the int range should be read as long instead of throwing.

The trouble sits in the branch of DeserializeRecursive<T> that handles a top-level array. Once the outcome is a List<object>, the code asks whether T is assignable to IEnumerable, and if so returns result as T. That cast only looks at the runtime type of the list. A List<object> is not a List<Dict>, a string[] or a List<long>, so each of those requests ends in null, with nothing to tell it apart from empty input.

Take [{"a":1}] read as List<Dict>. T is enumerable, the cast fails, and the caller gets null although the one element is exactly what was asked for. With the new lines GetListItemType reports Dict as the item type, ToTypedList checks the element and adds it to a real List<Dict>, and the caller gets a list of one. An empty array read the same way gives an empty list where it gives null today.

The same test also defeats the comment above it, which says that this input read as Dict gives that one object. Dict is probably a dictionary type and therefore enumerable itself, so the request takes the collection side and comes back null. A string is enumerable too, so ["a"] read as string fails in the same manner. The question that matters is not whether T can be enumerated but whether T is a list or array shape.

That is what GetListItemType answers. It gives the element type of an array, or the single generic argument when List<> of that argument is assignable to the requested type. This admits List<X> and interfaces such as IEnumerable<X> and IReadOnlyList<X>, and leaves out dictionaries, strings and sets. For everything it leaves out, the first element is tried with as T, so a HashSet<string> request over plain strings still gives null.

I could instead hand the text to the JSON library and let it deserialize straight into T. That would bypass ToObject, and nested values inside each Dict would then probably be the library's own token types and plain longs instead of the shapes this helper produces. Converting the finished list keeps one parsing path, and the objects inside a List<Dict> are the very same objects that an untyped read would hold.

Numbers need a little care, because ToObject picks int or long by size. For [1, 3000000000] the list holds a boxed int and a boxed long, so a plain cast to List<long> would reject the first element. TryConvertItem therefore widens int and long to long or double when the target asks for it, and the result is 1 and 3000000000, both long. A request for List<int> over the same text gives null, since the second value does not fit an int.

I keep the conversion deliberately narrow. Convert.ChangeType on arbitrary pairs would turn the text "5" into a number and round 2.5 to an integer, which hides bad data. Only widening is allowed, and any element that does not fit makes the whole result null. Dropping just the bad element would shift positions and shorten the list without a word, which is worse than the null that the as casts already use to mean a mismatch.

JSON null inside an array fits reference types and nullable value types. So [1, null] works as List<int?> and gives null as List<int>. Lists within lists are not retyped: an inner array stays a List<object>, which fits List<List<object>> but not List<List<int>>. I leave that out because it adds recursion for a need the code does not show, and the comment on the method says so.

The integer rule in ToObject gets in the way of typed reads as well. It only tests longValue <= Int32.MaxValue, and -3000000000 passes that test, so Convert.ToInt32 throws an OverflowException before any list exists. Checking the lower bound too lets the value return as a long, the way 3000000000 does. Int32.MinValue itself still becomes an int. Integers that do not arrive as a long keep going to value.ToObject<int>(), which probably fails for huge values, and I leave that alone.

AsDictList has to follow, or the new results could not be passed to it. Today it casts to List<object> first, so a List<Dict> becomes null there and Cast throws. Testing for IEnumerable<Dict> first accepts both List<Dict> and Dict[], and still returns a fresh list. Anything else takes the same expression as now, so a wrong argument throws as before.

For existing callers, the untyped overload asks for object, and an outcome that already is a T is returned ahead of the array branch, so code that casts that result to List<object> or Dict sees the same values. One caller does read DeserializeRecursive<Dict> and pass the result to AsDict; for an array response it now gets the first object instead of null. That is the documented behaviour, but it is worth checking that nothing there treats null as the sign of an array.

Tests should pin down [{"a":1}] as List<Dict>, Dict[] and Dict, an empty array as List<Dict> and as Dict, and [1, 3000000000] as List<long> and List<int>. They should also cover [1, 2.5] as List<double>, [1, null] with nullable and plain int, -3000000000 and both int bounds, and AsDictList over each accepted shape. One more case deserves a look: the parser probably turns date-like text into date values, in which case such an array read as List<string> still gives null.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into plain nested objects. ToObject walks a parsed token tree recursively,
  * mapping objects to Dict, arrays to List<object> and integers to int or long.
- * DeserializeRecursive parses the text through ToObject and casts the outcome to the requested
- * type. ConvertJObjectToAnonymous is a separate path over an existing JObject that recurses only
- * into nested objects and into arrays made wholly of objects.
+ * DeserializeRecursive parses the text through ToObject and fits the outcome to the requested
+ * type: a top-level array becomes the requested list or array if every element fits, or gives its
+ * first element if the type is not a list. ConvertJObjectToAnonymous is a separate path over an
+ * existing JObject that recurses only into nested objects and into arrays made wholly of objects.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
 public static class JsonHelper
 {
 	/// <summary>
-	/// Throws if obj is not a List&lt;object&gt;, and also if any non-null element is not a Dict.
+	/// Copies a collection of Dict, or a List&lt;object&gt; whose elements are Dict, into a new list.
+	/// Throws if obj is neither, and also if any non-null element is not a Dict.
 	/// </summary>
-	public static List<Dict> AsDictList( this object obj) => (obj as List<object>).Cast<Dict>().ToList();
+	public static List<Dict> AsDictList( this object obj) => obj is IEnumerable<Dict> dicts
+		? dicts.ToList()
+		: (obj as List<object>).Cast<Dict>().ToList();
 
 	public static Dict AsDict( this object obj) => obj as Dict;
+
+	/// <summary>
+	/// Reads json as T. Gives null for blank text and for content that does not fit T.
+	/// </summary>
 	public static T DeserializeRecursive<T>(string json) where T : class
 	{
 		if (string.IsNullOrWhiteSpace(json))
@@ -33,16 +41,19 @@
 
 		if (result is List<object> list)
 		{
-			// A top-level array is returned as-is for a collection type; otherwise its first
-			// element is returned. For example, "[{\"a\":1}]" read as Dict gives that one object,
-			// and an empty array gives null.
-			return typeof(T).IsAssignableTo(typeof(IEnumerable))? result as T: list.FirstOrDefault() as T;
+			// A result that already is a T has been returned above. For a list or array type the
+			// elements are fitted to its item type; otherwise the first element is returned.
+			// For example, "[{\"a\":1}]" read as List<Dict> gives a list of one, and read as Dict
+			// gives that one object. An empty array read as Dict gives null.
+			var itemType = GetListItemType(typeof(T));
+			return itemType != null ? ToTypedList(list, itemType, typeof(T).IsArray) as T : list.FirstOrDefault() as T;
 		}
 
 		return result as T;
 	}
 
 
+	/// <summary>Gives the untyped tree; a top-level array comes back as a List&lt;object&gt;.</summary>
 	public static object DeserializeRecursive(string json)
 	{
 		return DeserializeRecursive<object>(json);
@@ -73,6 +84,35 @@
 		return anonymousObject;
 	}
 
+	// Item type of an array, of List<X> or of an interface that List<X> implements; null for other types.
+	private static Type GetListItemType(Type type)
+	{
+		if (type.IsArray)
+			return type.GetElementType();
+
+		var arguments = type.GetGenericArguments();
+		return arguments.Length == 1 && typeof(List<>).MakeGenericType(arguments).IsAssignableTo(type) ? arguments[0] : null;
+	}
+
+	// Gives null if any element does not fit itemType. Lists within the list are not retyped.
+	private static IList ToTypedList(List<object> list, Type itemType, bool asArray)
+	{
+		var typed = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		foreach (var element in list)
+		{
+			if (!TryConvertItem(element, itemType, out var converted))
+				return null;
+			typed.Add(converted);
+		}
+
+		if (!asArray)
+			return typed;
+
+		var array = Array.CreateInstance(itemType, typed.Count);
+		typed.CopyTo(array, 0);
+		return array;
+	}
+
 	public static object ToObject(this Newtonsoft.Json.Linq.JToken token)
     {
         switch (token.Type)
@@ -89,8 +129,8 @@
             if (value.Value is long)
             {
                 var longValue = value.ToObject<long>();
-                // For example, 42 comes back as an int and 3000000000 as a long.
-                if (longValue <= Int32.MaxValue)
+                // For example, 42 comes back as an int, and 3000000000 and -3000000000 as longs.
+                if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue)
                 {
                     var intValue = Convert.ToInt32(longValue);
                     return intValue;
@@ -102,4 +142,23 @@
         // Strings, floats, booleans and JSON null return their raw underlying value.
         return value.Value;
     }
+
+    private static bool TryConvertItem(object item, Type itemType, out object converted)
+    {
+        converted = item;
+        var underlyingType = Nullable.GetUnderlyingType(itemType);
+        if (item == null)
+            return !itemType.IsValueType || underlyingType != null;
+
+        var target = underlyingType ?? itemType;
+        if (target.IsInstanceOfType(item))
+            return true;
+
+        // ToObject picks int or long by size, so whole numbers may need widening.
+        if (item is not (int or long) || (target != typeof(long) && target != typeof(double)))
+            return false;
+
+        converted = Convert.ChangeType(item, target);
+        return true;
+    }
 }
